A loan transaction type can only ever go from unchanged to changed. Filling a new instance from its saved row already makes it report as changed, and it still does after a successful save, so IsChanged cannot tell a real modification from a plain load.

The key is also editable, yet once it is rewritten the key the row was saved under is gone, and a save or delete can no longer find the row.

Let persistence code declare the current values saved, and afterwards learn whether the key has moved and what it was. Deleted instances must stay deleted and changed.

The row keeps one shared changed flag. Both setters compare by string value and OR the result into it, and the comment on MarkAsDeleted says plainly that no member clears either flag once set. So the flag only moves one way. That is fine for an object that is built, saved once and thrown away, but not for one that is read from storage, edited and saved again.

Take a row saved with the key "LT01" and the name "Disbursement". Code that fills a new instance through the properties starts from two empty strings, so the first assignment already differs and IsChanged becomes true. Nothing has been edited, yet the instance claims it needs saving, and no member can say otherwise. After the change the loader assigns the same two values and calls MarkAsStored, and IsChanged is false. A later rename to "Payout" turns it true again, which is the answer a save routine wants.

The key has a second problem. Its setter simply overwrites the backing field with the incoming value. If "LT01" becomes "LT02", the instance holds "LT02" and a true IsChanged, and "LT01" is nowhere on it. An update that looks for "LT02" finds no such row, and a delete misses in the same way. With the new members, the same sequence after MarkAsStored leaves StoredLoantransactiontypePid at "LT01" and makes IsPidChanged true, so persistence code can search by the old key and write the new one.

Both problems come from the same missing fact: the object never learns when its values match what is saved. That is why I want one method that records the moment, rather than two separate mechanisms. A bare way to reset the changed flag would fix the first half and still lose the key. Making the key setter remember the previous value on every write would fail differently: going from "LT01" to "LT02" to "LT03" would leave "LT02", which was never saved. It would also record the initial empty string as if it were a key. Only the caller knows when a save has succeeded, so the caller has to say so.

For an instance that was never saved I use null as the stored key, not string.Empty as the two data fields do. Null cannot be mistaken for a value someone assigned, and it lets IsPidChanged stay false while a brand new row gets its first key. The comparison is then a null test followed by the same kind of string inequality. If somebody marks an instance whose key is itself null, the stored key stays null and the row counts as never stored, which seems right because a null key identifies nothing.

Deletion needs a decision. Today a deleted instance stays both deleted and changed, and code that walks pending rows probably relies on that. MarkAsStored therefore returns at once when the deleted flag is set, leaving both flags and the stored key as they are. Throwing would be stricter, but a save loop that marks every row it handled would then fail on the deleted ones for no benefit. Keeping the stored key also means that a row renamed to "LT02" and then deleted can still be removed under "LT01".

The class is serializable, so an extra field deserves care. An instance serialized earlier has no value for it, and the binary formatter rejects a missing field unless it is declared optional. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then yields null, meaning never stored, which matches how a new instance starts. Newly serialized instances do carry the additional field.

Existing callers should notice nothing until they call the new method. TblLoantransaction creates one of these in its own construction and exposes it as a property, and that still gets an instance that reports unchanged. I keep the new members virtual like the others, since a mapping layer may well subclass these types. The comment on MarkAsDeleted stops being true as written, so it has to say that only the changed flag can be cleared, and only while the row is not deleted.

Tests should pin down the load case with IsChanged false after marking, and the rename case with "LT01" retained across two successive key writes. They should also check that setting the key back to "LT01" makes IsPidChanged false while IsChanged stays true, because that flag is still cumulative. Marking again after a rename should move the stored key to the new one. Finally, a deleted row must keep both flags after MarkAsStored, and a new instance with its first key assigned must report IsPidChanged false.

@@ -1,12 +1,14 @@
 /*
  * Lookup row for a loan transaction type, keyed by a string id with a name. Both setters compare
  * by string value and OR the result into a shared changed flag. MarkAsDeleted sets both the
- * deleted and changed flags.
+ * deleted and changed flags. MarkAsStored clears the changed flag and remembers the key, so that
+ * the stored row can still be found after the key is rewritten.
  */
 namespace EasyPayDomain
 {
     #region | Using |
         using System;
+        using System.Runtime.Serialization;
     #endregion
     
     [Serializable]
@@ -17,13 +19,17 @@
             private bool m_isDeleted;
             private string m_loantransactiontype_pid;
             private string m_loantransactiontypename;
+            // Null until the row is marked as stored. Optional, so that instances serialized
+            // without this field still deserialize; they come back with null.
+            [OptionalField]
+            private string m_storedloantransactiontype_pid;
         #endregion
         
         #region | Constructor |
             /// <summary>
             /// Both strings start as string.Empty and are written directly, so a new type reports
             /// IsChanged false. Assigning null later counts as a change, because null differs from
-            /// string.Empty.
+            /// string.Empty. The stored key starts as null, because the row is not stored yet.
             /// </summary>
             public TblLoantransactiontype()
             {
@@ -46,6 +52,28 @@
                         m_loantransactiontype_pid = value; 
                     }                                        
                 }            
+              /// <summary>
+              /// Key the row had when it was last marked as stored, or null when it never was.
+              /// Writing LoantransactiontypePid leaves it alone, so an update or delete can find
+              /// the stored row by it.
+              /// </summary>
+              public virtual string StoredLoantransactiontypePid
+                {
+                    get
+                    { return m_storedloantransactiontype_pid; }
+                }
+              /// <summary>
+              /// True when the row is stored under another key than the current one. A row that was
+              /// never stored reports false, whatever its key.
+              /// </summary>
+              public virtual Boolean IsPidChanged
+                {
+                    get
+                    {
+                        return m_storedloantransactiontype_pid != null
+                            && m_storedloantransactiontype_pid != m_loantransactiontype_pid;
+                    }
+                }
               public virtual string Loantransactiontypename
                 {
                     get
@@ -68,14 +96,29 @@
                 }
                 
             /// <summary>
-            /// No member clears either flag once set, so a deleted instance stays both deleted and
-            /// changed.
+            /// No member clears the deleted flag, and MarkAsStored skips deleted rows, so a deleted
+            /// instance stays both deleted and changed.
             /// </summary>
             public virtual void MarkAsDeleted()
             {
                 m_isDeleted = true;
                 m_isChanged = true;
             }
+
+            /// <summary>
+            /// Declares that the current values match the stored row; call it after a load or a
+            /// successful save. Clears the changed flag and takes the current key as the stored one.
+            /// Has no effect on a deleted instance.
+            /// </summary>
+            public virtual void MarkAsStored()
+            {
+                if (m_isDeleted)
+                {
+                    return;
+                }
+                m_storedloantransactiontype_pid = m_loantransactiontype_pid;
+                m_isChanged = false;
+            }
         #endregion
     }
 }
